Rework how the main menu presents results of earlier tournaments. Today a result that cannot be fetched is requested again after every popup the player closes. Logging in while the menu is still waiting can start a second run over the same list. A result, or the running tournament's end popup, can appear over one already open. An earlier tournament is also hidden when its ID merely contains the running one's.

Each waiting result should be requested once per run, giving up after 30 seconds without an answer, and appear only when no popup is open. Logging in should retry failures. An end popup falling due meanwhile should wait, and the finished tournament should not be refetched before it shows.

The earlier results are driven by two loosely coupled pieces. A coroutine started from Start sleeps in 1.5 second steps until no popup is open, calls ShowEndedTournamentsPopups and ends. From there the chain lives entirely in callbacks: the answer to GetMyTournamentRankAndScore either shows a popup whose close restarts the method, or calls it again with a larger skip. Nothing records that a chain is under way or which entries it has already tried.

The skip argument is the cause of the repeated requests. It is only a position within one scan, and the close callback restarts at zero. Take the entries TOURNAMENT_UNCLAIMED_41, TOURNAMENT_UNCLAIMED_42 and TOURNAMENT_UNCLAIMED_43 with 57 running, where 41 always answers -1. Today 41 is requested, then 42 is shown; closing it requests 41 again before 43 is shown; closing that requests 41 a third time. That makes five requests for three entries. If I remember the entries instead of a position, the same input gives 41, 42, 43 and then stops.

The second weakness is that ConnectEvmeRia calls ShowEndedTournamentsPopups directly, while the coroutine from Start may still be sleeping. If the login's request is in flight when the coroutine wakes and finds no popup, both ask for the first entry and the player can get the same result twice. If the login's popup is already up, the coroutine resumes after its close, alongside the chain that the close callback continues. One flag saying that a pass is running settles both.

Popups are checked only once, before the first request. By the time an answer arrives, the player may have opened something else, and the result goes up regardless. The login route makes no check at all. I want the check both before asking and again just before showing, which is awkward in nested callbacks and natural in a coroutine, so I move the whole walk into KeepTryingResultPopup and leave ShowEndedTournamentsPopups as the single way to start it.

Filtering has its own fault. Both HasNewUnclaimed and the scan exclude the running tournament with Contains on the entry text. With running ID 5 and the entry TOURNAMENT_UNCLAIMED_57, Contains finds the 5 and the older result is treated as the current tournament. Stripping the prefix and comparing the whole ID yields 57 against 5, so the entry counts. For 42 and 57 with 57 running, the result is the same as before: one entry.

I put that filter in one list method and let HasNewUnclaimed ask whether the list is empty. This also covers the existence check at the two call sites, because a missing index loads as an empty string and gives no entries. In Start the ad decision keeps its meaning: it is shown online when nothing is waiting. The only input for which it changes is the substring case above, where a result is now pending and the ad gives way to it.

The set of asked entries belongs to a pass, not to the whole menu visit. A login is exactly the moment when an earlier failure may turn into an answer, so starting again clears it. If a pass is already running, clearing is enough: the walk picks its next entry by reading storage and finds the failed ones again. If that pass is still in its opening delay, the login's results come with it rather than at once.

A coroutine that waits for an answer brings a risk that the callback chain does not have: a request that never calls back would leave the running flag set and make a later login do nothing. I therefore limit the wait to 30 seconds, counted with Time.deltaTime as the countdown already does. The answer goes into a small object created for each request, with rank and score starting at -1. A late answer writes into an object nobody reads any more, and the entry stays stored for a later pass.

The login route should keep its immediacy. StartCoroutine runs up to the first yield at once, so I skip the opening delay when it is zero, and the wait for an answer tests the flag before yielding. With no popup open and no pass running, the request still leaves within the login callback, and an answer given synchronously is shown there too. A test sends ConnectEvmeRia by name, so that method keeps its name and takes no parameter.

The end popup in Update needs attention as well, because it fills the same EndTournamentPopup as an earlier result. If the time runs out while an older result is being read, its rank, score and date are overwritten under the player. I hold it back while an earlier result is on screen. I do not hold it back for other popups, since its behaviour over a tutorial or a login prompt is a separate matter.

Holding it back opens one corner. If a result stays open past the whole cooldown, the refetch could replace CurrentlyRunningTournament before the end popup reads it, and the popup would then describe the wrong tournament or find null. So the refetch also waits while showEndTournamentPopup is set. Ordinarily that flag is cleared on the first frame with negative time left, well before the cooldown is over, so the five second rule is otherwise untouched.

The running tournament can also become null in the middle of a walk, because the refetch assigns whatever comes back. The present scan reads its LeaderboardID without a check and would throw from a close callback. The new list is empty in that case, so the walk ends quietly and the entries remain. A change of scene presumably destroys this component and its coroutine with it, so an answer arriving afterwards no longer raises a popup in the next scene.

I considered keeping the recursion and passing a list of failed entries along. It would cure the repeated requests, but the second chain, the popup check before showing and the held end popup would each need their own state in the callbacks. I also considered taking one snapshot of the list at the start. Reading storage at each step is safer, since Update removes an entry of its own while a pass may be running, and the close of a popup removes another.

Tests should pin down the request sequence for 41, 42, 43 with 41 failing, a login during the opening delay producing one popup per result, and running ID 5 not hiding 57. They should also cover an answer that arrives while another popup is open, a request that never answers, and time running out while an older result is showing. One thing still has to be checked: HasActivePopups should report a new popup by the following frame, because the walk relies on it to know when a result has been closed.

@@ -4,8 +4,10 @@
  * results of earlier tournaments. Update handles the back key and keeps the tournament countdown
  * current; it refetches the tournament once the countdown has sat at zero for five seconds and
  * shows the end popup when time runs out. Earlier results come from the semicolon-separated list
- * ES.Load returns for TOURNAMENT_UNCLAIMED_INDEX_<account id>, one per popup, each close starting
- * the next. The button handlers share pressState, so a second press is ignored until a scene loads
+ * ES.Load returns for TOURNAMENT_UNCLAIMED_INDEX_<account id>. One pass at a time walks that list,
+ * asks for each result once and shows it when no other popup is open; an end popup that falls due
+ * meanwhile waits for the open result to close.
+ * The button handlers share pressState, so a second press is ignored until a scene loads
  * or a popup closes.
  */
 using UnityEngine;
@@ -42,9 +44,32 @@
     private bool _blockTimer;
     /// <summary>
     /// Seconds the countdown has shown zero; Update refetches the tournament when this reaches 5
-    /// and then resets it.
+    /// and no end popup is still owed, and then resets it.
     /// </summary>
     private float _waitToUpdateTournament;
+    /// <summary>
+    /// True while KeepTryingResultPopup runs, so a login does not start a second pass.
+    /// </summary>
+    private bool _resultPassRunning;
+    /// <summary>
+    /// True while an earlier result is on screen; Update then holds back the end popup, which
+    /// would overwrite it.
+    /// </summary>
+    private bool _resultOnScreen;
+    /// <summary>
+    /// Unclaimed entries already asked for in this pass.
+    /// </summary>
+    private HashSet<string> _askedResults = new HashSet<string>();
+
+    /// <summary>
+    /// Answer to one result request; -1 means no result.
+    /// </summary>
+    private class ResultAnswer
+    {
+        public bool Arrived;
+        public int Rank = -1;
+        public int Score = -1;
+    }
 
     /// <summary>
     /// Frees the button lock on every pause or resume, so a press that was in progress does not
@@ -149,33 +174,69 @@
         {
             // Online, the ad is shown unless the unclaimed index exists and holds entries other
             // than the running tournament's; in that case result popups are pending instead.
-            if (!(ES.Exists("TOURNAMENT_UNCLAIMED_INDEX_" + ProfileManager.Instance.GetAccountID) && HasNewUnclaimed()))
+            if (!HasNewUnclaimed())
             {
                 GameGlobals.doShowAd = true;
                 GameGlobals.ShowAd();
             }
         }
-        // Waits, 1.5 seconds at a time, until no other popup is open or no unclaimed entry other
-        // than the running tournament is left; then the results go on from each close.
-        StartCoroutine(KeepTryingResultPopup());
+        // Earlier results follow after 1.5 seconds, once no other popup is open.
+        ShowEndedTournamentsPopups(1.5f);
 	}
 
-    IEnumerator KeepTryingResultPopup()
-    {
-        // HasNewUnclaimed reads storage on each pass, so the loop ends once the popups have
-        // removed their entries. It asks once: entries with no result yet wait for the next visit.
-        while (HasNewUnclaimed())
-        {
-            yield return new WaitForSeconds(1.5f);
-            // A tutorial, login or end popup opened by Start keeps this waiting until it is
-            // closed.
-            if (!PopupManager.Instance.HasActivePopups())
-            {
-                ShowEndedTournamentsPopups();
-                yield break;
-            }
-        }
-        yield break;
+    /// <summary>
+    /// Asks for each waiting result once, one request and one popup at a time. With entries A and
+    /// B where A has no result, A is asked once, B is shown, and A stays stored for a later pass.
+    /// </summary>
+    IEnumerator KeepTryingResultPopup(float delay)
+    {
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+
+        while (true)
+        {
+            while (PopupManager.Instance.HasActivePopups())
+                yield return null;
+
+            // Storage is read on each step, so entries removed meanwhile are not asked for.
+            string entry = GetNewUnclaimed().FirstOrDefault(x => !_askedResults.Contains(x));
+            if (entry == null)
+                break;
+            _askedResults.Add(entry);
+
+            // Without its prefix the entry is the ID to ask for.
+            string tourID = entry.Replace("TOURNAMENT_UNCLAIMED_", string.Empty);
+            ResultAnswer answer = new ResultAnswer();
+            NetworkManager.Instance.GetMyTournamentRankAndScore(tourID, delegate(int r, int s)
+            {
+                answer.Rank = r;
+                answer.Score = s;
+                answer.Arrived = true;
+            });
+            // After 30 s without an answer the entry counts as having no result in this pass.
+            for (float waited = 0; !answer.Arrived && waited < 30.0f; waited += Time.deltaTime)
+                yield return null;
+            if (answer.Rank == -1 || answer.Score == -1)
+                continue;
+
+            // Another popup may have opened during the request.
+            while (PopupManager.Instance.HasActivePopups())
+                yield return null;
+
+            // The whole entry text is the key of the date shown in the popup.
+            _resultOnScreen = true;
+            PopupManager.Instance.GetPopup<EndTournamentPopup>().FillPopup(answer.Rank, answer.Score, ES.Load<string>(entry, string.Empty));
+            PopupManager.Instance.ShowPopup<EndTournamentPopup>(delegate
+            {
+                GameGlobals.RemoveTournamentFromUnclaimedList(tourID);
+            });
+            do
+            {
+                yield return null;
+            } while (PopupManager.Instance.HasActivePopups());
+            _resultOnScreen = false;
+        }
+        _resultPassRunning = false;
     }
 
 	void Update ()
@@ -232,7 +293,9 @@
                     // refetch runs, and if a tournament comes back its rank is fetched too.
                     _waitToUpdateTournament += Time.deltaTime;
                     timeLeftToTournament_label.text = string.Format("{0}h {1}m {2}s", 0, 0, 0);
-                    if (_waitToUpdateTournament >= 5.0f)
+                    // An end popup held back by an earlier result still needs the finished
+                    // tournament, so the refetch waits for it.
+                    if (_waitToUpdateTournament >= 5.0f && !showEndTournamentPopup)
                     {
                         // Set before the request so later frames neither count nor send another;
                         // the callback clears it whether or not a tournament came back.
@@ -272,10 +335,11 @@
 
         if (showEndTournamentPopup)
         {
-            // Fires on the first frame the time left is negative. The saved leaderboard ID stops
+            // Fires on the first frame the time left is negative and no earlier result is on
+            // screen, since both fill the same popup. The saved leaderboard ID stops
             // Start from showing it again. The score is the sum of the progress's round scores,
             // and the date is the start day as dd/MM/yyyy.
-            if (GameGlobals.TournamentTimeLeft < TimeSpan.Zero)
+            if (GameGlobals.TournamentTimeLeft < TimeSpan.Zero && !_resultOnScreen)
             {
                 showEndTournamentPopup = false;
                 ES.Save("Popup_EndTournament", NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardID);
@@ -289,87 +353,47 @@
 	}
 
     /// <summary>
-    /// Returns false with no running tournament, which ends KeepTryingResultPopup and lets Start
+    /// Returns false with no running tournament, which starts no result pass and lets Start
     /// show the ad. With "TOURNAMENT_UNCLAIMED_42;TOURNAMENT_UNCLAIMED_57" and running ID 57, one
     /// entry counts and the result is true; with only the 57 entry it is false.
     /// </summary>
     bool HasNewUnclaimed()
     {
+        return GetNewUnclaimed().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the unclaimed entries other than the running tournament's, which is left to the
+    /// countdown popup in Update. The list is empty with no running tournament.
+    /// </summary>
+    List<string> GetNewUnclaimed()
+    {
         if (NetworkManager.Instance.CurrentlyRunningTournament == null)
         {
-            return false;
-        }
+            return new List<string>();
+        }
+        string runningID = NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardID;
         string unclaimed = ES.Load<string>("TOURNAMENT_UNCLAIMED_INDEX_" + ProfileManager.Instance.GetAccountID, string.Empty);
-        List<string> separateUnclaimed = unclaimed.Split(';').ToList();
-
-        // Empty entries (an empty string splits into one) and the running tournament's entry are
-        // not counted.
-        return separateUnclaimed.Count(x => x.Trim() != string.Empty && !x.Contains(NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardID)) > 0;
-
-    }
-
-    /// <summary>
-    /// Asks for the result of one unclaimed ended tournament. Outside callers first check
-    /// HasNewUnclaimed, which requires the running tournament read below.
-    /// </summary>
-    void ShowEndedTournamentsPopups(int skip = 0)
-    {
-        string unclaimed = ES.Load<string>("TOURNAMENT_UNCLAIMED_INDEX_" + ProfileManager.Instance.GetAccountID, string.Empty);
-        List<string> separateUnclaimed = unclaimed.Split(';').ToList();
-        foreach (string us in separateUnclaimed.ToList())
-	    {
-	    	// Drops empty and single-space entries, looping over a copy so the list can be changed
-	    	// inside the loop.
-	    	if(us == null || us == string.Empty || us == " ")
-            {
-                separateUnclaimed.Remove(us);
-            }
-	    }
-
-        // index counts entries other than the running one, and skip says how many of these to
-        // pass. With entries A and B: skip 0 asks for A; if A has no result, skip 1 passes A and
-        // asks for B; if B also fails, skip 2 passes both and nothing is shown.
-        int index = 0;
-        foreach (string us in separateUnclaimed)
-        {
-            // The running tournament is left to the countdown popup in Update; entries whose
-            // result could not be had in this pass are skipped.
-            if (us.Contains(NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardID) || index++ < skip)
-            {
-                continue;
-            }
-
-            // The entry text is itself a key whose ES.Load value is the date shown in the popup;
-            // the ID given to GetMyTournamentRankAndScore is the entry without its
-            // TOURNAMENT_UNCLAIMED_ prefix.
-            String date = ES.Load<string>(us, string.Empty);
-            string tourID = us.Replace("TOURNAMENT_UNCLAIMED_", string.Empty);
-
-            // One result at a time. A rank or score of -1 means no result, so the entry is kept
-            // and the next one is tried.
-            NetworkManager.Instance.GetMyTournamentRankAndScore(tourID, delegate(int r, int s)
-                {
-                    if (r != -1 && s != -1)
-                    {
-                        PopupManager.Instance.GetPopup<EndTournamentPopup>().FillPopup(r, s, date);
-                        PopupManager.Instance.ShowPopup<EndTournamentPopup>(delegate
-                        {
-                            // On close, the entry is passed to RemoveTournamentFromUnclaimedList
-                            // and the scan restarts with skip 0, so the next remaining entry is
-                            // asked for.
-                            GameGlobals.RemoveTournamentFromUnclaimedList(tourID);
-                            ShowEndedTournamentsPopups();
-                        });
-                    }
-                    else
-                    {
-                        // index is read when the callback runs; because of the break it still
-                        // holds the count up to and including this entry.
-                        ShowEndedTournamentsPopups(index);
-                    }
-                });
-            // Only one request is in flight at a time; its callback continues the chain.
-            break;
+
+        // Empty entries (an empty string splits into one) are dropped. IDs are compared whole, so
+        // running ID 5 does not hide the entry of 57.
+        return unclaimed.Split(';').Where(x => x.Trim() != string.Empty && x.Replace("TOURNAMENT_UNCLAIMED_", string.Empty).Trim() != runningID).ToList();
+    }
+
+    /// <summary>
+    /// Starts a pass over the earlier results after the given seconds, if any are waiting. A pass
+    /// that already runs goes on and asks again for the entries that had no result.
+    /// </summary>
+    void ShowEndedTournamentsPopups(float delay = 0f)
+    {
+        if (!HasNewUnclaimed())
+            return;
+
+        _askedResults.Clear();
+        if (!_resultPassRunning)
+        {
+            _resultPassRunning = true;
+            StartCoroutine(KeepTryingResultPopup(delay));
         }
     }
 
@@ -551,10 +575,8 @@
             connectCYMERO.transform.parent.GetComponent<NetworkButton>().enabled = false;
             ATInternet.Instance.HitTag("Landing-selection-compte");
 
-            if (ES.Exists("TOURNAMENT_UNCLAIMED_INDEX_" + ProfileManager.Instance.GetAccountID) && HasNewUnclaimed())
-            {
-                ShowEndedTournamentsPopups();
-            }
+            // Results that failed before the login are asked for again.
+            ShowEndedTournamentsPopups();
         });
     }
 
